Inline edits in the effective-cost correction grid are saved no matter how they end. If a user changes a cell and then cancels with Escape, the page still sends the row to the update command, so a discarded edit can end up saved. A row added inline through the grid also goes to the update command instead of the insert command. Inline editing should match the dialog path: cancelling leaves the row and the stored data as they were before the edit, and only a committed edit is saved, as an insert for new rows and an update otherwise.

The page has two ways to change a correction. A double-click opens the edit dialog. That handler copies the row into a fresh `DataBridalorEffektivkostenKorrektur`, lets the dialog work on the copy, and only when `ShowDialog` returns true copies the result back and runs `CommandUpdatePersonalakteEffektivkostenKorrektur`. Cancelling the dialog leaves the row alone and sends nothing. The inline path, `GridEffektivkosten_RowEditEnded`, is much simpler. It takes `e.Row.Item`, casts it, and runs the update command if the cast works. Its doc comment says plainly that it does this "without checking how the edit ended". The header comment of the file says the same thing: inline grid edits go straight to the update command.

That is the gap. `RowEditEnded` fires for every way a row edit can end: commit, cancel, and the commit of a freshly inserted row. Say a user edits a row inline, changes a value from X to Y, and presses Escape. Today the handler gets the row item with EditAction Cancel and still runs the update command. If the correction class does not undo the change itself, and I expect it probably does not because the page relies on `CopyFrom` for copying, then Y is sent to the update command even though the user threw it away. Even if the grid restored the value, an update for an edit that never happened still goes out. For an inline insert the handler sends a brand-new item to the update command, which cannot be right for a record that does not exist yet.

What I want is the dialog's copy-and-confirm behaviour applied to inline editing. The dialog path already shows how this class is copied safely: build a new instance with the parameterless constructor and call `CopyFrom`. I will use the same two calls to take a snapshot of the row when inline editing starts. When the edit is cancelled, I restore the row from that snapshot and send nothing. When it is committed, I pick the command from `EditOperationType`: `CommandInsertPersonalakteEffektivkostenKorrektur` for an insert and `CommandUpdatePersonalakteEffektivkostenKorrektur` for an edit. The insert command is already used, in the same way, by the toolbar insert handler.

I considered doing only the cheap part: return early on `GridViewEditAction.Cancel`. That stops the unwanted update, but the grid could keep showing Y for a value that was never saved, and the next committed edit of that row would quietly save Y as well. Making the class implement an editable-object protocol would also work, but that class lives in another assembly and is shared, and this page has no business changing it. A snapshot held by the page stays entirely within this file and uses only calls the file already makes.

The snapshot is taken in a `BeginningEdit` handler, which I subscribe in the constructor next to `RowActivated`. I leave `RowEditEnded` subscribed as it is now, because it is not wired in code here and is probably hooked up in the markup, so subscribing it again would run it twice. `BeginningEdit` fires each time a cell goes into edit mode, and one row edit can cover several cells. If I took a new snapshot on every call, the second cell would record the half-edited row, and a cancel would then restore only part of it. So I keep the edited item together with its snapshot and only take a new snapshot when the item is a different one from the stored item.

In `RowEditEnded` I first read the snapshot, but only if the ended row is the same reference as the stored item, and I clear both fields in every case. That way a stale snapshot can never be applied to a later edit of another row. If the cast fails or the event args are null, nothing is sent, as today. On cancel I restore only when the operation was not an insert. A cancelled inline insert is removed by the grid itself, and copying the snapshot taken from an empty new item into it would achieve nothing.

There is one interaction between the two paths. If an inline edit is still pending on a row and the user confirms the dialog for that same row, the dialog's values are copied into the row and sent as an update. If that inline edit were cancelled later, restoring the old snapshot would overwrite what the dialog just saved. So after a confirmed dialog, when the activated row is the stored inline-edit item, I refresh the snapshot from the row. A later cancel then goes back to the saved dialog state and not to the state before the dialog.

Two examples. A row holds X, the user types Y inline and presses Escape. Today the update command runs with the row item. With the change no command runs, and the row is copied back from the snapshot, so it holds X again. In the second example the user types Y and commits. Today and afterwards alike the update command runs once with the row holding Y. The only difference is that the snapshot fields are empty afterwards. For an inline insert that is committed, the insert command runs where the update command ran before.

Nothing changes for the dialog path apart from the snapshot refresh, which only applies when an inline edit is pending on the same row. The toolbar insert and the remove handler are untouched. The model still creates the page with the parameterless constructor and keeps its `ParentPage` reference, and both keep working as before. No public member is renamed or removed. The two new fields and the new handler are private. I also correct the two comments that describe inline edits as being sent unconditionally, because that will no longer be true.

The tests should fix four behaviours. A cancelled inline edit of an existing row sends no command and leaves the row equal to its state before the edit. A committed edit of several cells sends exactly one update with all the new values. A committed inline insert goes to the insert command and not to update. A confirmed dialog on a row with a pending inline edit followed by a cancel keeps the dialog's values. A check that editing two cells before cancelling restores both of them would catch a snapshot being taken again on the second cell.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the effective-cost correction page of the personnel file: the grid lists the
  * model's corrections, and each edit, insert or removal ends in executing one of the model's
- * commands. Double-click editing works on a copy in a dialog and writes back only on confirmation,
- * while inline grid edits are sent straight to the update command. The Lohnart list is given to
- * the dialog as a snapshot.
+ * commands. Double-click editing works on a copy in a dialog and writes back only on confirmation.
+ * Inline grid edits keep a snapshot of the row taken when editing starts: a cancelled edit restores
+ * the row from it and sends nothing, a committed edit goes to the insert or update command. The
+ * Lohnart list is given to the dialog as a snapshot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,7 @@
             // The initial selection comes from the model's current correction.
             GridEffektivkosten.SelectedItem = _model.AktEffektivkostenKorrektur;
             GridEffektivkosten.RowActivated += GridEffektivkosten_RowActivated;
+            GridEffektivkosten.BeginningEdit += GridEffektivkosten_BeginningEdit;
             _model.ParentPage = this;
             DataContext = _model;
             this.Loaded += PageLohnPersonalakteEffektivkostenKorrektur_Loaded;    
@@ -52,18 +54,51 @@
                 var dlg = new DlgLohnPersonalakteEffektivkostenKorrekturEdit(_model.TableLohnarten.ToList(), newEdit, _model.IsNewEnabled);
                 if (dlg.ShowDialog() is true) {
                     edit.CopyFrom(newEdit);
+                    // A pending inline edit on this row must not roll back what the dialog saved.
+                    if (ReferenceEquals(edit, _inlineEditItem) && _inlineEditSnapshot is not null) {
+                        _inlineEditSnapshot.CopyFrom(edit);
+                    }
                     _model.CommandUpdatePersonalakteEffektivkostenKorrektur.Execute(edit).Subscribe();
                 }
             }
         }
 
         /// <summary>
-        /// Sends the row item as it stands after an inline edit, without checking how the edit
-        /// ended.
+        /// Keeps a copy of the row as it was before inline editing started. One row edit can span
+        /// several cells, so the copy is only taken for a row that is not already being edited.
+        /// </summary>
+        private void GridEffektivkosten_BeginningEdit(object? sender, GridViewBeginningEditRoutedEventArgs? e) {
+            var item = e?.Row?.Item as privoRo.Lohn.Auswertungen.Einstellungen.DataBridalorEffektivkostenKorrektur;
+            if (item is null || ReferenceEquals(item, _inlineEditItem)) {
+                return;
+            }
+            var snapshot = new privoRo.Lohn.Auswertungen.Einstellungen.DataBridalorEffektivkostenKorrektur();
+            snapshot.CopyFrom(item);
+            _inlineEditItem = item;
+            _inlineEditSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// A cancelled inline edit restores the row from the snapshot and sends nothing; a committed
+        /// edit is sent to the insert command for a new row and to the update command otherwise.
         /// </summary>
         private void GridEffektivkosten_RowEditEnded(object? sender, GridViewRowEditEndedEventArgs? e) {
-            var row = e?.Row.Item as privoRo.Lohn.Auswertungen.Einstellungen.DataBridalorEffektivkostenKorrektur;
-            if (row is not null) {
+            var row = e?.Row?.Item as privoRo.Lohn.Auswertungen.Einstellungen.DataBridalorEffektivkostenKorrektur;
+            var snapshot = ReferenceEquals(row, _inlineEditItem) ? _inlineEditSnapshot : null;
+            _inlineEditItem = null;
+            _inlineEditSnapshot = null;
+            if (row is null || e is null) {
+                return;
+            }
+            if (e.EditAction == GridViewEditAction.Cancel) {
+                if (snapshot is not null && e.EditOperationType != GridViewEditOperationType.Insert) {
+                    row.CopyFrom(snapshot);
+                }
+                return;
+            }
+            if (e.EditOperationType == GridViewEditOperationType.Insert) {
+                _model.CommandInsertPersonalakteEffektivkostenKorrektur.Execute(row).Subscribe();
+            } else {
                 _model.CommandUpdatePersonalakteEffektivkostenKorrektur.Execute(row).Subscribe();
             }
         }
@@ -100,5 +135,11 @@
         /// without casts.
         /// </summary>
         private ModelPersonalakteEffektivkostenKorrektur _model { get; set; }
+
+        /// <summary>
+        /// The row currently being edited inline and its state from before the edit began.
+        /// </summary>
+        private privoRo.Lohn.Auswertungen.Einstellungen.DataBridalorEffektivkostenKorrektur? _inlineEditItem;
+        private privoRo.Lohn.Auswertungen.Einstellungen.DataBridalorEffektivkostenKorrektur? _inlineEditSnapshot;
     }
 }
